The helpers that build an activity's instruction queue are harder to read than they should be. Each one appends to the raw list by hand. The battle helpers queue two steps that belong together as separate appends, with bare delay numbers explained only by comments beside them. Two of the descriptions also name steps, spawnEnemy() and beginBattle(), that do not match the helpers they sit on.

Make the helpers say plainly what they queue and how long they wait, so battle pacing can be read and tuned safely. Callers, queue order and delay lengths must stay exactly as they are.

Every helper here ends the same way: it constructs one or two instructions and pushes each onto activityEvents with its own Add call. For SpawnTreasure and SpawnEnemy that is one append after the spawn point is registered. For StartBattle and BattleCheckpoint it is two appends, and the pair is what matters: a battle followed by a pause, and a pause followed by a checkpoint.

The awkwardness is that the pairing lives only in prose. In StartBattle the literal 0.75f sits in a Delay constructor, with a two-line comment saying that the delay comes after StartBattle and holds back the next step. BattleCheckpoint has 0.1f and a similar comment about the gap coming first. Change the number in StartBattle and its comment becomes false, because 0.75 s is repeated there. A value with a purpose should carry a name, and two steps that form one unit should be queued as a unit.

The descriptions have drifted as well. SpawnEnemy is described by a plain block comment that talks about a spawnEnemy() step, so documentation tools do not pick it up, while its neighbours use summary comments. StartBattle has a proper summary, but it speaks of beginBattle(), which is not the name of the method under it. I am rewriting the queueing in exactly these helpers, so leaving their descriptions wrong would defeat the point of making them readable.

My approach is a small private method, QueueInstructions, which takes a params array of AbstractInstruction and hands it to AddRange on the same list. A helper that queues one step passes one argument, and a helper that queues a pair passes both in running order. The two delays become private constants, BattleStartDelay and CheckpointDelay, placed at the top of the class beside the description of the queue they affect.

I considered only naming the numbers and leaving the Add calls alone. That fixes half of it, but the reader still has to notice that two consecutive statements are one idea. I also considered a helper dedicated to delays, something that queues a step with a pause before or after it. The two battle helpers put the pause on opposite sides, so such a method would need a flag or two variants, and the call would be less obvious than simply writing the instructions in order.

Another temptation is to replace the public activityEvents list with something narrower. I am staying away from that. Level reads the list directly into a local variable, so the member has to keep its name and type, and hiding it is a separate decision. The new method and constants are private for a related reason: they are details of how this class writes its own queue, and derived scripts such as LoadedLevelScript should not gain new members to depend on.

A concrete case: take an empty queue and call StartBattle(level, "next", true). Today the first Add puts a StartBattle instruction at index 0 and the second puts a Delay of 0.75 at index 1. With QueueInstructions the array holds the same StartBattle followed by a Delay built from BattleStartDelay, which is 0.75f, and AddRange copies them to indexes 0 and 1. The count is 2 either way.

If BattleCheckpoint() is called next, the present code appends a Delay of 0.1 at index 2 and the checkpoint at index 3. The new code passes the Delay built from CheckpointDelay first and the checkpoint second, so the indexes come out identical. Order is the one thing I have to be careful about here, since the list's own description says that the order of calls is the order of execution, and swapping the arguments would put the gap after the checkpoint instead of before it.

There is one subtle difference inside the paired helpers: both instructions are now constructed before either is appended, whereas today the first is already in the list when the second is built. The second object is either a Delay given only a number or a BattleCheckpoint given nothing, so this probably cannot matter, but the constructors are worth a quick look to confirm that they do not inspect the queue.

The spawn helpers keep registering with _levelDataContainer before they queue anything, and that sequence must not move. The comment in SpawnTreasure explains that the container should know every spawn before the activity starts. For SpawnEnemy the same tagName still goes to both the level data and the SpawnEnemies instruction, and its "default" value stays, because Level calls it with an explicit tag in one place and "default" in another.

On the language side I am keeping to constructs that older Unity compilers accept. A params array, a const float and AddRange are all long-standing, and SpawnEnemy already relies on an optional parameter, which is newer than any of them. The array allocated per call is irrelevant, since these helpers run while the script is being assembled and not every frame. The constants have the same float type as the literals, so the same Delay constructor is chosen.

A test should pin the queue contents rather than the new method. With a small derived script and a fresh list, StartBattle should yield exactly a StartBattle and then a Delay, BattleCheckpoint should yield a Delay and then a BattleCheckpoint, and each spawn helper should yield a single instruction. Calling several helpers in a row should show them concatenated in call order. If Delay exposes its duration, which still has to be checked, the test should also assert 0.75 and 0.1, so that retuning the pacing becomes a deliberate act.

@@ -20,6 +20,17 @@
 
 public abstract class AbstractActivityScript
 {
+    /// <summary>
+    /// Seconds the queue waits once StartBattle has finished. The step queued after a battle
+    /// start begins no earlier than this.
+    /// </summary>
+    private const float BattleStartDelay = 0.75f;
+
+    /// <summary>
+    /// Seconds the queue waits before a battle checkpoint begins.
+    /// </summary>
+    private const float CheckpointDelay = 0.1f;
+
     /// <summary>
     /// This is the sequencer's queue, handed in by Setup. The helpers below append to it, so the
     /// order of calls is the order of execution.
@@ -76,6 +87,16 @@
     {
         _levelDataContainer.Reset();
     }
+
+    /// <summary>
+    /// Appends instructions to the sequencer's queue, in the order they are written.
+    /// Steps that belong together, such as a battle and the delay after it, go in one call.
+    /// </summary>
+    /// <param name="instructions">The instructions to execute, first to last.</param>
+    private void QueueInstructions(params AbstractInstruction[] instructions)
+    {
+        activityEvents.AddRange(instructions);
+    }
     
     //
     // Spawn stuff.
@@ -91,42 +112,45 @@
         // The spawn point is registered when the script is set up, not when the step runs, so the
         // container knows every spawn before the activity starts.
         _levelDataContainer.AddTreasureSpawnPoint(treasureTag, required);
-        activityEvents.Add(new SpawnTreasure(treasureTag, this, appearSFX, pickupSFX));
+        QueueInstructions(new SpawnTreasure(treasureTag, this, appearSFX, pickupSFX));
     }
     
-    /*
-     * The spawnEnemy() step places enemies within an area or a point.
-     * tagName tags the spawned enemies with a name that is also registered
-     * as an enemy spawn point in the level data.
-     */
+    /// <summary>
+    /// Instructs the subsystem to spawn enemies within an area or at a point.
+    /// </summary>
+    /// <param name="spawnArea">Area or point in which the enemies are placed.</param>
+    /// <param name="level">Level handed to the spawn instruction.</param>
+    /// <param name="tagName">Name that tags the spawned enemies. It is also registered as an
+    /// enemy spawn point in the level data.</param>
     public void SpawnEnemy(EnemySpawn spawnArea, Level level, string tagName = "default")
     {
         // The same tag goes to the level data and to the spawned enemies, so the two can be
         // matched later.
         _levelDataContainer.AddEnemySpawnPoint(tagName);
-        activityEvents.Add(new SpawnEnemies(spawnArea, level, tagName));
+        QueueInstructions(new SpawnEnemies(spawnArea, level, tagName));
     }
     
     /// <summary>
-    /// The beginBattle() step activates the Battle subsystem.
+    /// Activates the Battle subsystem, then holds the queue for BattleStartDelay seconds
+    /// before the next step.
     /// </summary>
     public void StartBattle(Level level, string nextFlag, bool preventTilt)
     {
-        activityEvents.Add(new StartBattle(level, nextFlag, preventTilt));
-        // This Delay is queued after StartBattle, so the next step starts no earlier than 0.75 s
-        // after StartBattle finishes.
-        activityEvents.Add(new Delay(0.75f));
+        QueueInstructions(
+            new StartBattle(level, nextFlag, preventTilt),
+            new Delay(BattleStartDelay));
     }
     
     /// <summary>
     /// Pauses the battle until the checkpoint is completed.
+    /// The checkpoint begins after a gap of CheckpointDelay seconds, and then blocks the queue
+    /// until its completion event arrives.
     /// </summary>
     public void BattleCheckpoint()
     {
-        // A 0.1 s gap comes before the checkpoint. The checkpoint then blocks the queue until its
-        // completion event arrives.
-        activityEvents.Add(new Delay(0.1f));
-        activityEvents.Add(new BattleCheckpoint());
+        QueueInstructions(
+            new Delay(CheckpointDelay),
+            new BattleCheckpoint());
     }
 
 
